Listing the default chart of accounts depends too heavily on the category title records being tidy. If two title records carry the same category number, the whole listing fails and no categories come back. A category with no title record gets a null title, yet when titles are unavailable altogether it gets an empty one.

The chart should always list every category. Where titles repeat, use the first one that is not blank, in the order the records are returned. A category without a usable title, including one that is only whitespace, should have an empty title, never null.

The trouble sits in how titles are turned into a lookup. GetSDIChartOfAccounts takes whatever the title cacher returns and calls ToDictionary with CATEGORY as the key and TITLE as the value. ToDictionary insists on unique keys, so a second record for the same category number raises an ArgumentException. The comment above the call already says so, and nothing around it catches the exception. It leaves the method before the categories are even read.

That is out of proportion to the fault. A title is a label attached to a row; it does not decide whether the category exists. The method already takes this view elsewhere: a null title cacher is tolerated and merely costs the titles. Having no titles at all is therefore harmless today, while having one title too many loses the entire list. OnGetRowObjects calls GetSDIChartOfAccounts directly and converts the result to an array, so the exception passes straight through there as well.

The second weakness is in the loop. catTitle starts as an empty string, and then TryGetValue receives it as an out argument. When the number is missing, TryGetValue assigns the default for string, which is null, and the initial value is lost. When the dictionary itself is null, the conditional call is skipped and the empty string survives. So the same situation from a reader's point of view, a category without a title, comes out as null or as empty depending on why the title is absent.

Take title records of category 1 "Sales", category 2 "Purchases" and category 2 "Purchases" again. Under the present lines the third record makes ToDictionary throw, and the caller gets no chart. Under the new lines the third record is passed over because 2 is already in the lookup, and categories 1 and 2 come out titled "Sales" and "Purchases". Here the two titles are even identical, so refusing to continue protects nobody.

Now take a single title record, category 1 "Sales", and two categories numbered 1 and 3. Today catTitle is "Sales" for the first and null for the second. With the change the second becomes an empty string. If the title cacher is null, both are empty today and both stay empty, so the new behaviour follows the value the method already chose for that case and does not invent another.

For repeated numbers I have to pick a winner. Keeping the first usable record is the simplest rule to explain, and it leaves the result alone when later duplicates appear. Letting the last one win, by assigning through the indexer, would be just as short, but a trailing blank record would then wipe out a good title. Joining the titles together would produce text that exists in no record. I prefer first usable.

The word usable matters. Suppose category 2 has a blank record followed by "Purchases". A plain first-wins rule would store the blank and hide the real title. So GetCategoryTitles stores a title only if it is not null, empty or whitespace, and only if the number has no title yet. The blank record is simply never stored, and "Purchases" is found. If every record for a number is blank, the number stays out of the lookup and the category is treated as untitled.

This has a side effect that I want stated openly. A lone title consisting only of spaces is put into catTitle as it stands today; afterwards it becomes an empty string. A lone null title likewise becomes empty. I think both are right, since neither tells a reader anything, and it means there is a single representation for an untitled category. Titles with real text are stored untouched: I do not trim them or alter their case.

One could group the records by CATEGORY with LINQ and take the first usable title of each group inside the existing statement. That works, but it puts the selection rule, the null handling for the cacher and the blank test into one long expression. A small loop in its own method reads more easily and gives the rule a place to be described. It also always returns a dictionary, empty when the cacher or its result is null, so the caller no longer needs a conditional call on the lookup.

Catching the ArgumentException around ToDictionary would be worse. It would keep the categories but throw away every title in the chart because of one repeated number, and it would use an exception for data that can be handled directly. Dropping untitled categories from the list is also wrong, because the category is what the caller asks for. The loop therefore goes on visiting every category, and I say so in a comment next to it.

The lookup side moves to FindCategoryTitle, which returns the stored title or an empty string. Keeping TryGetValue's out variable inside that method matters: the bug comes from reusing a variable that looks initialised but is overwritten on failure. With the conditional expression there, the failed result is never read. The method needs no instance state, so it is static, and it takes the category number as an int to match the dictionary's key.

For callers, the signature of GetSDIChartOfAccounts stays as it is, and so do the class name and its base. ChartOfAccountsVCFO derives from this class and overrides the domain, so it most likely picks up the same behaviour without any work of its own. The visible differences are a list where there used to be an exception, and an empty title where there used to be a null. Something downstream that tests a title specifically for null would notice; that still has to be checked, but it must already cope with empty titles when the title cacher is absent.

The sanitizing step deserves a thought because it receives the category text. An empty string can reach it today through the null cacher path, so the new value is not a new kind of input. What disappears is the null. The comments need attention too: the warning about ToDictionary and the explanation of TryGetValue both become false, and the summary of the cachers should say plainly that a missing title cacher means empty titles. I also describe the title rule on GetSDIChartOfAccounts itself.

Tests should pin down the repeated number with identical titles, the repeated number with different titles where the first is kept, and a blank record ahead of a real one. They should also cover a category with no title record, a whitespace title and a null title cacher, all expecting an empty string and the full number of rows. First means the order in which the cacher hands the records over; whether the underlying query fixes that order is worth checking, and a test should supply its records in a known sequence. An ordinary chart with one title per category should give the same titles as before.

@@ -2,8 +2,10 @@
  * Lists the categories of the company's default chart of accounts, each with its title, name and
  * nominal range. GetSDIChartOfAccounts reads the first company record for the chart value. It then
  * reads the chart's modify date, its category titles and its categories, each through its own
- * cacher, and joins titles to categories by category number. All rows share one timestamp, and
- * OnGetRowObjects returns them to the FixedValueQuery base as an object array.
+ * cacher, and joins titles to categories by category number. Repeated, blank or missing titles
+ * never stop the listing: the first usable title wins, and a category without one has an empty
+ * title. All rows share one timestamp, and OnGetRowObjects returns them to the FixedValueQuery
+ * base as an object array.
  */
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.Helpers;
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.SDI.Sanitizers;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// All four cachers may be null. A null company or category cacher yields an empty list,
-        /// while a null title or chart cacher only loses titles or the chart date.
+        /// while a null title cacher leaves every category title empty and a null chart cacher
+        /// only loses the chart date.
         /// </summary>
         private ODBCResultCacher<company> _companyHelper;
         private ODBCResultCacher<cat_title> _catTitleHelper;
@@ -71,6 +74,14 @@
             yield return OnGetDomain();
         }
 
+        /// <summary>
+        /// Lists every category of the company's default chart of accounts. The state of the title
+        /// records affects only the category text of a row, never whether the row is listed.
+        /// </summary>
+        /// <returns>
+        /// One entry per category, or an empty list if there is no company record or no category
+        /// data. The category text is empty, not null, where no usable title exists.
+        /// </returns>
         internal IList<ChartOfAccount> GetSDIChartOfAccounts(DataContext context)
         {
             IList<ChartOfAccount> chartOfAccounts = new List<ChartOfAccount>();
@@ -86,19 +97,16 @@
                 // Only the first chart_list record's modify date is used; if it is null, every row
                 // falls back to the company record's modify date.
                 DateTime? overallChartRecordModifyDate = _chartListHelper?.GetCache(context, chartQuery)?.FirstOrDefault()?.RECORD_MODIFY_DATE;
-                // ToDictionary throws if two title records share a CATEGORY, since keys must be
-                // unique.
-                Dictionary<int, string> categoryTitles = _catTitleHelper?.GetCache(context, categoryTitleQuery)?.ToDictionary(x => x.CATEGORY, y => y.TITLE);
+                // Repeated and blank title records are settled while the titles are read, so the
+                // lookup is never null and holds at most one usable title per category.
+                Dictionary<int, string> categoryTitles = GetCategoryTitles(context, categoryTitleQuery);
                 var categories = _catHelper?.GetCache(context, categoryQuery);
                 if (categories != null)
                 {
+                    // Every category yields a row, whether or not it has a title.
                     foreach (category row in categories)
                     {
-                        string catTitle = string.Empty;
-                        // A category number with no title sets catTitle to null, because
-                        // TryGetValue assigns the default on failure. The empty string survives
-                        // only when the title dictionary itself is null.
-                        categoryTitles?.TryGetValue(row.CATEGORY, out catTitle);
+                        string catTitle = FindCategoryTitle(categoryTitles, row.CATEGORY);
                         // The id comes from SORT_ORDER, not the category number, and the timestamp
                         // is the same for every row of the chart.
                         ChartOfAccount chartOfAccount = new ChartOfAccount
@@ -118,7 +126,39 @@
         }
 
         /// <summary>
+        /// Reads the category titles and keys them by category number. Where several records share
+        /// a number, the first one with a title that is not blank is kept.
+        /// </summary>
+        /// <returns>
+        /// The usable titles. Empty, never null, if there is no title cacher or no title data.
+        /// </returns>
+        private Dictionary<int, string> GetCategoryTitles(DataContext context, string categoryTitleQuery)
+        {
+            Dictionary<int, string> categoryTitles = new Dictionary<int, string>();
+            var titleRecords = _catTitleHelper?.GetCache(context, categoryTitleQuery);
+            if (titleRecords != null)
+            {
+                foreach (cat_title titleRecord in titleRecords)
+                {
+                    // A blank title is not stored, so it cannot hide a usable title that follows
+                    // it under the same category number.
+                    if (string.IsNullOrWhiteSpace(titleRecord.TITLE))
+                    {
+                        continue;
+                    }
+
+                    if (!categoryTitles.ContainsKey(titleRecord.CATEGORY))
+                    {
+                        categoryTitles.Add(titleRecord.CATEGORY, titleRecord.TITLE);
+                    }
+                }
+            }
+            return categoryTitles;
+        }
+
+        /// <summary>
         /// Passes category and description to BasicStringSanitizer and returns the same instance.
+        /// An untitled category arrives here with an empty category text, not null.
         /// </summary>
         private ChartOfAccount SanitizeChartOfAccount(ChartOfAccount chartOfAccount)
         {
@@ -132,6 +172,16 @@
             return chartOfAccount;
         }
 
+        /// <summary>
+        /// Returns the title stored for the category number, or an empty string if there is none.
+        /// </summary>
+        private static string FindCategoryTitle(Dictionary<int, string> categoryTitles, int categoryNumber)
+        {
+            // TryGetValue sets title to null on failure, so title is only used on success.
+            string title;
+            return categoryTitles.TryGetValue(categoryNumber, out title) ? title : string.Empty;
+        }
+
         protected override IList<object> OnGetRowObjects(DataContext context)
         {
             return GetSDIChartOfAccounts(context).ToArray();
